The pair lock check looks only at the first lock row it gets back. If a pair has several lock rows and the first belongs to the requesting user, a check by user reports the pair as that user's own, even when somebody else also holds a lock. Whatever the order of the rows, a check by user should report another user's lock whenever there is one. strLockedBy should name every holder being reported, each once, separated by a comma and a space, and strLockedAt should belong to the first reported row. A single lock row must give the same answer as now.

CheckPairIsLockedForLogin gets a table of lock rows and reads everything from index 0: the holder, the host and the time. Its own comment says that any further rows are ignored. That is harmless while a pair never has more than one lock row, but nothing in the method enforces that, and the answer depends on which row happens to come first.

The worst result comes when blnCheckBySameUser is set. The method compares LockedBy of the first row with strUser, and if they match it leaves strNoDataReason unset, which its summary defines as a lock held by the requesting user. A second row with another holder never enters that decision. The caller is told that the lock is its own while someone else has one too.

Take strUser "U1" with blnCheckBySameUser true, and two rows: "U1" on host "H1", then "U2" on host "H2". The present lines give strLockedBy "U1 - H1", the time of the first row, blnData true and no reason. With the rows swapped they give "U2 - H2" and DIFFUSER. The same set of locks gives two opposite answers. After the change both orders give DIFFUSER, "U2 - H2" and the time from the U2 row.

So the rule I want is that another user's lock decides the answer wherever it stands among the rows. I gather all rows into an array, filter out those whose LockedBy equals strUser, and if anything is left I report just those rows as DIFFUSER. Only when nothing is left do I describe the requester's own locks and leave the reason unset. The comparison stays the plain string inequality, so it remains ordinal and case-sensitive.

I considered sorting the rows so that a foreign lock comes first and then keeping the index 0 logic. That would fix the decision but still hide a third user behind the second. Someone who has to ask for a pair to be released needs all the names, and strLockedBy is already a display string built from holder and host, so it can carry more than one holder without a new response member. A separate list would mean touching the response contract, which is far more than this needs.

When blnCheckBySameUser is false, the method reports DIFFUSER without looking at who holds the lock, and I keep that. What changes is the display text, which covers all rows, the requester's own included, because this path does not distinguish users. With the two rows above it gives "U1 - H1, U2 - H2" where it gives "U1 - H1" today, while the time still comes from the first row.

One holder on the same host can appear in more than one row, and repeating the text would only confuse, so each distinct holder text appears once. The same user on two hosts stays as two entries, because the host is what tells that user which session to close. A row with neither holder nor host produces an empty text, which I leave out of the joined string so it cannot begin with a stray comma. For a single row of that sort the result is still an empty string, as it is now.

There is only one strLockedAt, so it needs a clear owner. I take the first reported row in table order, which for a single row is exactly the value returned today. The earliest time over all holders would be another candidate, but it would require parsing LockedAt in every row, and one bad value in any of them would then fail the whole check. Reading just one row keeps that exposure small.

An empty LockedAt still raises a FormatException from Convert.ToDateTime, and the method's catch wraps it as before. The difference is which row matters: if the requester's row comes first with a good time and the other user's row has an empty one, the check by user fails where it answers today. I accept that, since the answer it gives today in that case is the wrong one, and inventing a time or a new blank value is a separate decision.

The inner branch that tests LockedBy.ToString() against null goes away. A string value returns itself and DBNull returns an empty string, so for a text column that test does not fail, and its else branch has no case to serve. A row with a null holder already counts as foreign to any non-empty strUser, and it still does under the new filter. Setting blnData to true moves to one place after both outcomes, so every returning path keeps that value.

The holder text and the time are currently written out twice, once in each branch. Since both branches need the same joined form, I put them into two small private helpers that return strings and leave the response assignment in the method. The summary, the class comment and the comment about ignored rows also have to change, because they would otherwise describe the old rule or leave out how several holders are shown. Callers that compare strLockedBy with a single name probably do not exist, since the host is already appended, but that should still be checked.

A test should pin the two-row case in both orders with the flag on, and expect DIFFUSER and "U2 - H2" each time. It should also cover two rows of the requester on different hosts, where the reason stays unset and both hosts appear, a repeated row that is named once, and the flag off with mixed holders. Finally, a single own row and a single foreign row should be checked against today's values, including the text without a dash when Host is empty.

@@ -5,7 +5,7 @@
  * arrays through the ToList extension followed by ToArray, and most of these methods dispose the
  * source DataTable in a finally block. The class has no fields, so no state carries between calls
  * and operations may be called in any order. CheckPairIsLockedForLogin is the only operation that
- * interprets the returned rows itself.
+ * interprets the returned rows itself, and it takes every lock row into account.
  */
 using System;
 using System.Linq;
@@ -335,9 +335,10 @@
 
         /// <summary>
         /// blnData ends up true on every path that returns, so callers tell the outcomes apart by
-        /// strNoDataReason. It is left unset for a lock held by the requesting user, set to
-        /// DIFFUSER for a lock reported as someone else's, and set to NODATA when no lock row
-        /// exists.
+        /// strNoDataReason. It is left unset when the caller checks by user and only that user
+        /// holds locks, set to DIFFUSER when another user holds one or the caller does not check
+        /// by user, and set to NODATA when no lock row exists. strLockedBy names every reported
+        /// holder once, and strLockedAt is the time of the first reported row.
         /// </summary>
         public PairIsLockedForLoginResponse CheckPairIsLockedForLogin(PairIsLockedForLoginRequest Request)
         {
@@ -347,48 +348,39 @@
                 DB_CurrencyPair objDbCurrencyPair = new DB_CurrencyPair();
                 PairIsLockedForLoginResponse objRes = new PairIsLockedForLoginResponse();
                 dt = objDbCurrencyPair.CheckPairIsLockedForLogin(Request);
-                // Only the first returned row is read; any further rows are ignored.
+                // All returned rows count, so the answer does not depend on which one comes first.
+                DataRow[] drLocks = dt.Rows.Cast<DataRow>().ToArray();
                 if (dt.Rows.Count > 0)
                 {
                     // Ownership is compared with strUser only when the caller asks to check by
                     // user. Otherwise the lock is reported as DIFFUSER even if strUser holds it.
                     if (Request.blnCheckBySameUser)
                     {
-                        if (dt.Rows[0]["LockedBy"].ToString() != null)
+                        // String comparison here is ordinal and case-sensitive, so "User" and
+                        // "user" count as different users.
+                        DataRow[] drOthers = drLocks.Where(drLock => drLock["LockedBy"].ToString() != Request.strUser).ToArray();
+
+                        // Another user's lock decides the answer wherever it stands among the rows.
+                        if (drOthers.Length > 0)
                         {
-                            // Example: LockedBy "U1" with Host "H1" gives "U1 - H1"; an empty Host
-                            // gives just "U1".
-                            objRes.strLockedBy = dt.Rows[0]["LockedBy"].ToString() + (dt.Rows[0]["Host"].ToString() == "" ? "" : " - " + dt.Rows[0]["Host"].ToString());
-                            // LockedAt passes through its string form into Convert.ToDateTime, so
-                            // an empty value raises FormatException, which reaches the caller as
-                            // PelroRioServiceException.
-                            objRes.strLockedAt = Core_Date.PelroRioDateTime(Convert.ToDateTime(dt.Rows[0]["LockedAt"].ToString()));
-
-                            // String equality here is ordinal and case-sensitive, so "User" and
-                            // "user" count as different users.
-                            if (dt.Rows[0]["LockedBy"].ToString() == Request.strUser)
-                            {
-                                objRes.blnData = true;
-                            }
-                            else
-                            {
-                                objRes.strNoDataReason = "DIFFUSER";
-                                objRes.blnData = true;
-                            }
+                            objRes.strNoDataReason = "DIFFUSER";
+                            objRes.strLockedBy = GetLockHolders(drOthers);
+                            objRes.strLockedAt = GetLockTime(drOthers[0]);
                         }
                         else
                         {
-                            objRes.strNoDataReason = "DIFFUSER";
-                            objRes.blnData = true;
+                            objRes.strLockedBy = GetLockHolders(drLocks);
+                            objRes.strLockedAt = GetLockTime(drLocks[0]);
                         }
+                        objRes.blnData = true;
                     }
                     else
                     {
                         objRes.strNoDataReason = "DIFFUSER";
-                        // Builds the same display strings as the same-user branch, so the client
-                        // can still show who holds the lock and since when.
-                        objRes.strLockedBy = dt.Rows[0]["LockedBy"].ToString() + (dt.Rows[0]["Host"].ToString() == "" ? "" : " - " + dt.Rows[0]["Host"].ToString());
-                        objRes.strLockedAt = Core_Date.PelroRioDateTime(Convert.ToDateTime(dt.Rows[0]["LockedAt"].ToString()));
+                        // Reports all holders, the requesting user included, so the client can
+                        // still show who holds the pair and since when.
+                        objRes.strLockedBy = GetLockHolders(drLocks);
+                        objRes.strLockedAt = GetLockTime(drLocks[0]);
                         objRes.blnData = true;
                     }
                 }
@@ -412,6 +404,27 @@
                     dt.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Example: LockedBy "U1" with Host "H1" and LockedBy "U2" with an empty Host give
+        /// "U1 - H1, U2". Repeated holders are named once and empty ones are left out.
+        /// </summary>
+        private static string GetLockHolders(DataRow[] drLocks)
+        {
+            string[] strHolders = drLocks
+                .Select(drLock => drLock["LockedBy"].ToString() + (drLock["Host"].ToString() == "" ? "" : " - " + drLock["Host"].ToString()))
+                .Where(strHolder => strHolder != "")
+                .Distinct()
+                .ToArray();
+            return string.Join(", ", strHolders);
+        }
+        /// <summary>
+        /// LockedAt passes through its string form into Convert.ToDateTime, so an empty value
+        /// raises FormatException, which the calling operation wraps.
+        /// </summary>
+        private static string GetLockTime(DataRow drLock)
+        {
+            return Core_Date.PelroRioDateTime(Convert.ToDateTime(drLock["LockedAt"].ToString()));
         }
         public RateInterpolationTypeForCcyResponse GetRateInterpolationBasisForCurrency(string I_strCcy1, string I_strCcy2)
         {
